The import tests only ever feed a model in millimetres, plus one in feet and inches through a conversion-based unit. The most common case in real IFC files, a plain SI length unit such as metres with no prefix, is never exercised. Neither are other SI prefixes, nor a file in metres read right after one in millimetres on the same form. A slip in how the SI prefix is read, or a prefix carried over from the previous file, would go unnoticed. I want the same frame checked in metres, decimetres and centimetres, including the millimetres-then-metres sequence.

The shared `Modello` is written in millimetres: `#1=IFCSIUNIT(*,.LENGTHUNIT.,.MILLI.,.METRE.)`, a 300 x 300 column 3000 high and a 300 x 500 beam 4000 long. Almost every test runs that text through `Traduci`. The expected output is coordinates in centimetres: "0   0   0", "0   0   300", "400   0   300". The only other units tested come from `SecondoFileInAltraUnita`, which goes through an `IFCCONVERSIONBASEDUNIT` built on a bare metre. That tests the conversion factor, not an SI unit assigned directly with a `$` prefix or a prefix other than milli.

So the gap is plain: no test assigns metres, decimetres or centimetres as the model's own length unit. A prefix table missing an entry, a `$` prefix taken as milli, or a factor left over from the previous file would all pass the present suite. The last is a real worry because the form is reused: `SecondoFileInAltraUnita` already shows `LeggiIfc` being called twice on one `ImportForm`. It only covers two conversion-based units, though, not a move from a prefixed SI unit to an unprefixed one.

To test other units I need the same frame written in them. Copying `Modello` three more times with hand-scaled numbers would be long and easy to get wrong. A small helper that rewrites `Modello` is better. It replaces `.MILLI.` with the wanted prefix, `$` for bare metres, and divides each length by the millimetres in one unit. The lengths are few and each sits in a literal that occurs once. Those are "#21,300.,300.);" in the column rectangle, "#21,300.,500.);" in the beam rectangle, "#11,3000.);" and "#11,4000.);" as the extrusion depths, and "(0.,0.,3000.)" as the beam's placement point. The `1.E-05` precision in the context is not a length the tests depend on, so I leave it.

The formatting needs care. I divide rather than multiply by a factor like 0.001, because 300 / 1000 rounds correctly to 0.3 and 300 * 0.001 might not. I print with "R" and the invariant culture so the text does not depend on the thread culture. `SecondoFileInAltraUnita`-style tests do not set the culture themselves. IFC reals carry a decimal point, so a whole result such as 3 or 30 gets a trailing "." to read "3." and "30.", like the model's own numbers. None of the values here reach an exponent, so I don't handle that.

A useful check on the helper is to include millimetres among the cases. `InUnita(".MILLI.", 1)` must give back text the importer reads exactly as before, since l(300) is "300." and so on. If the helper ever drifts, that case fails alongside the others rather than silently passing the wrong model.

The theory then runs `Traduci` on the rewritten model for "$" with 1000, ".DECI." with 100, ".CENTI." with 10 and ".MILLI." with 1. It asserts what `TraveEPilastroNelFileStruttura` asserts about geometry: three coordinates, the same three lines in centimetres, and two elements in the "[linee]" count. For example, in metres the beam's point becomes "(0.,0.,3.)" and its depth "#11,4.);". With a correct metre factor that is 300 and 400 cm, so the lines "0   0   300" and "400   0   300" must come out unchanged. If `$` were misread as milli, the same file would give "0   0   0.3"-like coordinates and the test would fail.

I do not compare the section lines across units. With metres, 0.3 times 100 may land a hair off 30 in floating point. How the program rounds section dimensions and areas is not something these tests pin down. The coordinates come from 3 and 4 metres, which scale to 300 and 400 exactly, so they are safe to compare as text.

The second case repeats the structure of `SecondoFileInAltraUnita`. It writes `Modello` as one file and `InUnita("$", 1000)` as another in the same job folder, with an empty `sezio_ut`. It reads and translates both on one `ImportForm`, millimetres first, and checks the metre file's coordinates. Under a correct import both files give "0   0   0", "0   0   300", "400   0   300". If the milli prefix stuck from the first file, the second would come out a thousand times too small. That is the failure this case exists to catch, and the theory alone, which uses a fresh form each time, cannot see it.

Both cases use only what the file already calls: `InCartella`, `Traduci`, `ImportForm.LeggiIfc` and `ImportForm.Traduci`, plus `Func`, `CultureInfo` and `File` from the standard library. `Theory` and `InlineData` come from Xunit, which is already imported. No existing test changes, and no check is loosened. `InCartella` already removes the job folder, so the extra files need no cleanup.

I place the helper right after `Modello`, since it is a view of that model. The theory goes next to the first geometry test it mirrors, and the two-file case goes beside `SecondoFileInAltraUnita`, whose pattern it follows.

@@ -49,6 +49,23 @@
 END-ISO-10303-21;
 ";
 
+	// The frame of Modello in another SI length unit: prefisso takes the place of .MILLI. ($ for plain
+	// metres) and every length is divided by the millimetres in one unit.
+	static string InUnita(string prefisso, int mmPerUnita)
+	{
+		Func<double, string> l = mm =>
+		{
+			string s = (mm / mmPerUnita).ToString("R", CultureInfo.InvariantCulture);
+			return s.Contains(".") ? s : s + ".";
+		};
+		return Modello.Replace(".MILLI.", prefisso)
+			.Replace("#21,300.,300.);", "#21," + l(300) + "," + l(300) + ");")
+			.Replace("#21,300.,500.);", "#21," + l(300) + "," + l(500) + ");")
+			.Replace("#11,3000.);", "#11," + l(3000) + ");")
+			.Replace("#11,4000.);", "#11," + l(4000) + ");")
+			.Replace("(0.,0.,3000.)", "(0.,0.," + l(3000) + ")");
+	}
+
 	// Runs prova in a new job folder, then removes the folder.
 	static T InCartella<T>(Func<string, T> prova)
 	{
@@ -97,6 +114,21 @@
 		Assert.StartsWith("1   2 ", r[il + 3]);
 		Assert.NotEqual(r[il + 2].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1],
 			r[il + 4].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1]);
+	}
+
+	[Theory]
+	[InlineData(".MILLI.", 1)]
+	[InlineData(".CENTI.", 10)]
+	[InlineData(".DECI.", 100)]
+	[InlineData("$", 1000)]
+	public void ModelloInAltraUnitaSI(string prefisso, int mmPerUnita)
+	{
+		// The same frame in millimetres, centimetres, decimetres and metres: the coordinates come out in cm alike.
+		string[] r = Traduci(f => { }, InUnita(prefisso, mmPerUnita)).Replace("\r", "").Split('\n');
+		Assert.Equal("3              [coordinate]", r[1]);
+		Assert.Equal(new[] { "0   0   0", "0   0   300", "400   0   300" }, new[] { r[2], r[3], r[4] });
+		int il = Array.FindIndex(r, x => x.EndsWith("[linee]"));
+		Assert.Equal("2", r[il].Split(' ')[0]);
 	}
 
 	[Fact]
@@ -186,6 +218,26 @@
 	}
 
 	[Fact]
+	public void SecondoFileInMetriDopoMillimetri()
+	{
+		// The model in millimetres, then in metres with no prefix: the second file must not keep the milli.
+		string[] r = InCartella(dir =>
+		{
+			File.WriteAllText(Path.Combine(dir, "mm.ifc"), Modello);
+			File.WriteAllText(Path.Combine(dir, "m.ifc"), InUnita("$", 1000));
+			File.WriteAllText(dir + "\\sezio_ut", "0\n");
+			using (ImportForm f = new ImportForm())
+				foreach (string m in new[] { "mm", "m" })
+				{
+					Assert.True(f.LeggiIfc(Path.Combine(dir, m + ".ifc")));
+					Assert.True(f.Traduci(Path.Combine(dir, m + ".str")));
+				}
+			return File.ReadAllLines(Path.Combine(dir, "m.str"));
+		});
+		Assert.Equal(new[] { "0   0   0", "0   0   300", "400   0   300" }, new[] { r[2], r[3], r[4] });
+	}
+
+	[Fact]
 	public void PilastroAT()
 	{
 		// A 300 x 300 tee, web and flange 30 thick, fillet radius 20 at the web-flange junction, web edge radius 10.
